When the information page or a Buy link misbehaves, nothing records why. An unexpected Types value quietly shows the map links. A blank view link quietly becomes the offline error page. OpenBuyUrl shows the same "network abnormal" message whether the link was blank, relative or had the wrong scheme. If the default browser cannot be started, the failure leaves no record. I want each of these to leave a trace line, so support can tell which link was used and why it was rejected or failed. The window, the message box and the exceptions must stay exactly as they are.

The constructor picks ViewUrl and BuyUrl from paramM by Types. It then swaps a blank ViewUrl for the local ERROR.html and navigates. OpenBuyUrl checks that the link is an absolute http or https address, and either starts the default browser or shows the fixed network message. Every one of these decisions is silent. When someone reports that the page shows the error page, or that Buy only produces "当前网络状态异常", there is nothing to distinguish the possible causes.

The constructor has two silent fallbacks. The default branch of the switch serves Types 0 on purpose, but it also swallows any other value, such as 3 or -1. A caller that sets Types wrongly therefore gets the map page with no hint. I keep the branch as it is and add a warning inside it only when Types is not 0, so the intended map case stays quiet. I also want one information line after the switch with Types and both chosen links. I place it before the ERROR.html substitution so the log shows the raw value, including a blank one.

The second fallback is the IsNullOrEmpty check on ViewUrl. The existing comment says the links are cleared when the connection is down. That is probably the usual reason, but a missing entry in the link file would look the same. A warning that names the Types value tells the two apart when read next to the line before it. Then I trace the final navigation target just before Navigate, so the log always ends with the address the browser was actually given.

OpenBuyUrl is the bigger gap. One condition covers three different failures: blank text, text that is not an absolute URI, and an absolute URI with a scheme other than http or https. All of them end in the same message box. RegCut also routes its Buy button through this method, so the same blindness applies there. I considered logging inside the existing compound condition, but it cannot say which half failed without re-testing. So I move the checks into a small private static helper. It returns null when the link is acceptable and a short reason otherwise, and it hands back the parsed Uri through an out parameter, as TryCreate did before.

The helper must reject exactly what the old condition rejected, no more and no less. Blank means null, empty or all whitespace. All of those already failed TryCreate, so giving them their own reason changes only the log text. Text with leading or trailing spaces around a valid address is not caught by the blank test. It still goes to TryCreate exactly as before, so whatever TryCreate did with it before still holds. The scheme comparison stays the same pair of checks against Uri.UriSchemeHttp and Uri.UriSchemeHttps.

Process.Start can throw when no default browser is registered or the shell refuses the address. Today that exception simply escapes to the button handler. I do not want to change that, because swallowing it would alter what RegCut and btnBuy_Click see. I wrap the call, trace the error with the address and the exception, and rethrow with a bare throw so the stack trace is kept.

The browser page itself also deserves one diagnostic. Navigate returns immediately, and the page load finishes later. I subscribe to DocumentCompleted in InitializeComponent, next to the other webBrowser settings, and trace the URL that finished loading. The WebBrowser control probably replaces a failed navigation with its own built-in page on the res scheme. When the completed URL has that scheme, I write a warning instead of information, since that is the case where the introduction page did not load. Frames can raise the event more than once. That only adds lines, which is acceptable for a diagnostic. I also guard against a null e.Url rather than assume it.

I use Trace.TraceInformation, TraceWarning and TraceError from System.Diagnostics. The file already imports it for Process, so no new import is needed. Debug.WriteLine would disappear from release builds. Trace stays as long as TRACE is defined, which is probably the default for these projects. With no listeners configured, the output goes to the default listener, which writes to the debugger output. An app.config can add a file listener later without touching this class. The messages are in English and prefixed with the class name so they can be filtered. The user-facing message box text stays in Chinese and unchanged.

Two examples. First, Types is 3 and all map links are blank. Today the window loads publicfunction.GetPath plus "ERROR.html" and nothing is recorded. Afterwards it shows the same page, and the trace shows an unknown Types 3 warning, the chosen links with empty quotes, a blank view link warning and the navigation target. Second, OpenBuyUrl is called with "buy.html". Today TryCreate fails and the message box appears. Afterwards the same message box appears, preceded by a warning that the link "buy.html" was rejected because it is not an absolute address. An ftp address gets the reason that its scheme is not http or https.

Nothing public changes. ViewUrl and BuyUrl are still assigned the same values in the same order, and OpenBuyUrl keeps its signature. Home still builds the form the same way, and RegCut still calls OpenBuyUrl with its cut-setup link. The existing tests compare ViewUrl and BuyUrl per Types and the ERROR.html fallback, and they should pass untouched. I mend the comment inside OpenBuyUrl that described the single condition, so it now describes the helper's reasons. I also extend the comment on the default branch to mention the warning.

A test can pin the new behaviour without a window by adding a custom TraceListener to Trace.Listeners that collects messages. Constructing webBor with Types 3 should record one warning mentioning 3. Types 0 should record none, and the ViewUrl assertions should stay as they are. OpenBuyUrl is harder to test because of the message box. The helper is private, so the reasons would be checked through the listener under a test host that suppresses dialogs, or left to manual checking.

The last thing to confirm is that the trace calls cannot themselves throw on odd input. Format arguments that are null are formatted as empty text by string.Format, so a null ViewUrl or BuyUrl in the summary line is safe. The reason string is built only after TryCreate succeeds, so buyUri.Scheme is never read on a null Uri.

@@ -31,17 +31,25 @@
                     this.ViewUrl = paramM.ViewWpUrl;
                     this.BuyUrl = paramM.BuyWpUrl;
                     break;
-                // Any Types value other than 1 or 2 falls back to the map links.
+                // Any Types value other than 1 or 2 falls back to the map links; a value other
+                // than 0 is traced as a warning, since the caller most likely set Types wrong.
                 default:
+                    if (paramM.Types != 0)
+                    {
+                        Trace.TraceWarning("webBor: unknown Types {0}, falling back to the map links.", paramM.Types);
+                    }
                     this.ViewUrl = paramM.ViewMapUrl;
                     this.BuyUrl = paramM.BuyMapUrl;
                     break;
             }
+            Trace.TraceInformation("webBor: Types {0}, view link \"{1}\", buy link \"{2}\".", paramM.Types, this.ViewUrl, this.BuyUrl);
             // 断网时链接被清空，显示 Home.InitConnection 写下的 ERROR.html
             if (string.IsNullOrEmpty(this.ViewUrl))
             {
+                Trace.TraceWarning("webBor: view link for Types {0} is blank, showing ERROR.html instead.", paramM.Types);
                 this.ViewUrl = publicfunction.GetPath + "ERROR.html";
             }
+            Trace.TraceInformation("webBor: navigating to \"{0}\".", this.ViewUrl);
             this.webBrowser.Navigate(this.ViewUrl);
         }
 
@@ -51,19 +59,51 @@
         public static void OpenBuyUrl(string url)
         {
             Uri buyUri;
-            // Blank or relative text fails TryCreate, and an ftp link fails the scheme check; both
+            // Blank, relative and non-http links each get their own traced reason, and all of them
             // show the message instead of starting a process.
-            if (Uri.TryCreate(url, UriKind.Absolute, out buyUri)
-                && (buyUri.Scheme == Uri.UriSchemeHttp || buyUri.Scheme == Uri.UriSchemeHttps))
+            string reason = CheckBuyUrl(url, out buyUri);
+            if (reason == null)
             {
-                Process.Start(buyUri.AbsoluteUri);
+                Trace.TraceInformation("webBor: opening buy link \"{0}\".", buyUri.AbsoluteUri);
+                try
+                {
+                    Process.Start(buyUri.AbsoluteUri);
+                }
+                catch (Exception ex)
+                {
+                    // 记录失败原因后照旧抛出，调用方看到的异常不变
+                    Trace.TraceError("webBor: could not start the default browser for \"{0}\": {1}", buyUri.AbsoluteUri, ex);
+                    throw;
+                }
             }
             else
             {
+                Trace.TraceWarning("webBor: buy link \"{0}\" rejected: {1}.", url, reason);
                 // This message also covers the blank links that LoadXML returns when it cannot
                 // fetch the link file.
                 MessageBox.Show("当前网络状态异常，请链接网络后重启程序！");
             }
+        }
+
+        /// <summary>
+        /// 检查购买链接，可以打开时返回 null，否则返回拒绝原因
+        /// </summary>
+        private static string CheckBuyUrl(string url, out Uri buyUri)
+        {
+            buyUri = null;
+            if (string.IsNullOrEmpty(url) || url.Trim().Length == 0)
+            {
+                return "the link is blank";
+            }
+            if (!Uri.TryCreate(url, UriKind.Absolute, out buyUri))
+            {
+                return "the link is not an absolute address";
+            }
+            if (buyUri.Scheme != Uri.UriSchemeHttp && buyUri.Scheme != Uri.UriSchemeHttps)
+            {
+                return "scheme " + buyUri.Scheme + " is not http or https";
+            }
+            return null;
         }
 
         private void btnBuy_Click(object sender, EventArgs e)
@@ -98,6 +138,7 @@
             this.btnBuy.Click += new EventHandler(this.btnBuy_Click);
             this.webBrowser.Dock = DockStyle.Fill;
             this.webBrowser.Name = "webBrowser";
+            this.webBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.webBrowser_DocumentCompleted);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x3aa, 0x137);
@@ -108,6 +149,22 @@
             this.ptop.ResumeLayout(false);
             this.ptop.PerformLayout();
             base.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// 记录页面加载结果，浏览器自带的错误页（res 协议）记为警告
+        /// </summary>
+        private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            string loaded = (e.Url == null) ? string.Empty : e.Url.ToString();
+            if (e.Url != null && e.Url.Scheme == "res")
+            {
+                Trace.TraceWarning("webBor: \"{0}\" did not load, the browser shows \"{1}\".", this.ViewUrl, loaded);
+            }
+            else
+            {
+                Trace.TraceInformation("webBor: loaded \"{0}\".", loaded);
+            }
         }
 
         /// <summary>
